The busy indicator on our screens is a single true/false flag, so it cannot cope with more than one operation running at a time. If a screen starts two loads and the first one finishes, it turns the indicator off while the second is still working. The user then sees a finished-looking page that keeps changing underneath. The indicator should stay visible until every operation that turned it on has reported that it is done. Stray "done" reports should do no harm, and existing true/false usage should keep working.

Today the base view model keeps the busy state in one bool, progressBarVisibility. The ProgressBarVisibility setter overwrites it and always raises a change notification. Whoever writes last wins. A typical subclass sets the property to true before an awaited call to the shared PlayListManager and back to false afterwards. That works when one call is in flight. When two calls overlap, the first completion writes false while the second is still pending. The bound progress bar disappears early, and the second completion writes false again, which does nothing.

The root cause is that a single boolean cannot represent "how many things are still running". The fix is to keep a count of outstanding operations behind the same property. Writing true counts one more running operation. Writing false counts one as finished. The getter reports busy whenever the count is above zero. That keeps the public surface identical: the property is still a bool, still named ProgressBarVisibility, and bindings and subclasses keep reading and writing it exactly as before.

I consider adding separate begin/end methods and leaving the property as a plain flag. That would force every subclass to change, and any call site that still writes the property would fight with the counter. Reinterpreting writes to the existing property fixes all callers at once. The price is that callers must pair their writes. Any caller that sets true twice for one operation would now leave the indicator on. That is probably not the pattern in use, but the subclasses still have to be checked for it.

Underflow is the main edge case. Today a redundant false is harmless, for example one written in a finally block after an early return has already written false. To keep it harmless, a false write only decrements when the count is above zero, so the count never goes negative. Without that clamp, one stray false would make the next true a no-op and the indicator would never appear.

Completions of async work may not always come back on the UI thread, so I guard the counter with a private lock object. The getter reads under the same lock. I raise the change notification outside the lock, so a handler that reads the property back does not run while the lock is held. I also raise the notification only when the visible state actually flips. Repeated true writes while already busy no longer produce redundant notifications. Observers of PropertyChanged will notice this, but only as fewer events for the same value, which bindings do not care about.

With two overlapping loads, the writes are true, true, false, false. Today the property reads true, true, false, false, and the indicator vanishes after the first completion. With the counter, the count goes 1, 2, 1, 0 and the property reads true, true, true, false. Notifications fire only on the first true and the last false. With the writes true, false, false, today reads true, false, false. With the counter, the count goes 1, 0 and then stays at 0 because of the clamp, so the readings are identical to today.

Nothing else in the class depends on the old field. The progressBarVisibility bool goes away in favour of busyCount and busyLock. The class header comment describes the busy flag as simply raising change notifications, so I reword it to describe the counting behaviour. I also put a summary on the property, since its semantics are no longer those of a plain setter.

A test should create a subclass instance and set the property to true twice and then false once, asserting it still reads true. It then sets false again and asserts false. A third false should leave it false and raise no PropertyChanged event. A separate case should count PropertyChanged events across true, true, false, false and expect exactly two.

@@ -1,8 +1,10 @@
 /*
  * Common base for the app's screen view models. The constructor resolves the shared
  * PlayListManager and the message dialog from the MvvmCross container, so both must be registered
- * before any subclass is built. It offers a page title and a busy flag that raise change
- * notifications, and a back command that closes the view model. Two static properties pass
+ * before any subclass is built. It offers a page title that raises change notifications, a busy
+ * flag that stays on until every operation that set it has cleared it again (notifying only when
+ * the indicator appears or disappears), and a back command that closes the view model. Two static
+ * properties pass
  * navigation data from one view model to the next.
  */
 using BusinessLogicLayer;
@@ -18,7 +20,8 @@
         #region Fields
 
         private readonly IAppMessageDialog messageBox;
-        private bool progressBarVisibility;
+        private readonly object busyLock = new object();
+        private int busyCount;
         private string pageTitle;
 
 
@@ -63,10 +66,49 @@
             get { return messageBox; }
         }
 
+        /// <summary>
+        /// Busy indicator shared by every operation the view model runs. Setting it to true marks
+        /// one more operation as running and setting it to false marks one as finished; it reads
+        /// true until every started operation has finished, so overlapping loads do not hide it
+        /// early. A false written when nothing is running is ignored.
+        /// </summary>
         public bool ProgressBarVisibility
         {
-            get { return progressBarVisibility; }
-            set { progressBarVisibility = value; RaisePropertyChanged(() => ProgressBarVisibility); }
+            get
+            {
+                lock (busyLock)
+                {
+                    return busyCount > 0;
+                }
+            }
+            set
+            {
+                bool wasVisible;
+                bool isVisible;
+
+                lock (busyLock)
+                {
+                    wasVisible = busyCount > 0;
+
+                    if (value)
+                    {
+                        busyCount++;
+                    }
+                    else if (busyCount > 0)
+                    {
+                        busyCount--;
+                    }
+
+                    isVisible = busyCount > 0;
+                }
+
+                // Notify only when the visible state flips, and outside the lock so handlers that
+                // read the property back do not run while it is held.
+                if (wasVisible != isVisible)
+                {
+                    RaisePropertyChanged(() => ProgressBarVisibility);
+                }
+            }
         }
 
         public void LoadLocalDefaultTheme()
